Once the tutorial starts, the only way out is to click through every highlighted target in the chosen sequence. A player who already knows the screen is held behind the mask until the last step. Let scenes opt in to an early exit: a configurable number of quick taps on the mask, all within one step, should end the guide, put the highlighted control back, clear the guide's visuals and hide the panel without triggering the control's action. Starting the guide again after that should begin at its first step. With nothing configured, the guide must behave as it does today.

The panel has one exit today. The header comment says it plainly: _guideProgress counts shown steps and indexes progressStep, and the panel hides once every step in the chosen sequence has been clicked through. In onCopyBtnClick the comparison of _guideProgress with progressStep.Length decides what follows a click, and that method is also where the step's objects are destroyed. Nothing offers a player a way to say that they have seen enough.

The pieces for an exit are nearly there. The class holds a public Mask object, which is active while a step is shown and switched off as soon as the step is dismissed. There is also an int called clickTimes, declared beside _guideProgress with no description. Counting taps on the mask suits that field, and the mask is what a player hits when tapping anywhere other than the highlighted copy.

I choose repeated taps over a single one on purpose. The comment after the teardown in onCopyBtnClick is about clicks on the blank area hiding the window, which the author treats as something to prevent. One stray touch should therefore never end the tutorial unless a scene asks for exactly that. A count set in the inspector leaves the decision to whoever sets up the panel, and a default of 0 keeps the feature off, so existing scenes and prefabs keep their current flow.

A count alone is too weak, though. On a step that stays up for a while, three absent-minded taps spread over a minute would add up to a skip. So I also want a longest allowed pause between taps, 0.6 seconds by default, after which the count starts over. The clock should be unscaled time, because the player's tapping rhythm has nothing to do with Time.timeScale, and a paused game would otherwise merge slow taps into one series.

Take a required count of 3 and the 0.6 second pause, with taps on the mask at 10.0, 10.4 and 10.8 seconds. Under the present lines no tap handler is attached to the mask here, so the step simply stays up. Under the new ones the first tap is far from the stored time, so the count resets and becomes 1, the next tap makes it 2, the third makes it 3, and the guide ends.

Move the third tap to 12.0 seconds and the outcome differs. The gap from 10.4 is 1.6 seconds, more than 0.6, so the count drops to 0 and then rises to 1, and the guide carries on. A gap of exactly the interval still belongs to the series, because only a strictly longer pause resets it. Floating point makes that boundary unimportant in practice.

The teardown is the part I want to share rather than copy. Clearing the copy's listener, destroying the copy, the message, the hand and the extra clones, and hiding the mask all have to happen whether the step ends by a click or by a skip. Two copies of that list would drift apart the first time a step gains another visual. I move it into ClearStep, and onCopyBtnClick calls it at the same point, right after the target's own callback, so the order a click produces is unchanged.

Reactivating the hidden target stays outside ClearStep. In the click path the callback runs before the teardown, and the target is probably shown again before that callback, so folding the reactivation into the shared method could alter what the handler sees. SkipGuide therefore calls Highlight.SetActive (true) itself and then clears the step. It never touches _callback, which is the whole difference between skipping and clicking: the player leaves the tutorial without buying or collecting anything by accident.

While moving the teardown I also empty ohterObject after destroying its items. The current loop destroys each entry but leaves the references in the list, so later teardowns go over dead objects again. Destroying an already destroyed object is harmless in Unity, so this is no visible fault today, but a method whose job is to forget a step should not hold on to it, and a guide that can be skipped and restarted would only lengthen the list.

Progress needs care as well. UpdateGuideInfo raises _guideProgress after building a step, so on the second step of a sequence it already reads 2. If a skip there left it alone, the next start would index the sequence at position 2, the third step, and a shorter sequence would be overrun. SkipGuide sets it to 0, so a later start begins with the first step. I leave the value after a normal finish as it is, since changing that is a separate question.

The subscription goes at the end of UpdateGuideInfo, once the target, message and hand exist, so the first step's mask gets its handler only when there is something complete to take down. That method runs once per step, and a plain += each time would stack handlers, making one tap count as two on the second step and three on the third. Removing the handler before adding it keeps a single subscription. The tap count is also zeroed there, so a series cannot carry over from one step into the next.

When the count is 0 or less, UIEventListener.Get is never called on the mask, so no listener component is attached just because the feature exists. The handler repeats the check because the value is public and can change at runtime after a subscription was made. In the pause between steps the mask is inactive, so taps cannot reach the handler, and SkipGuide never has to cancel a scheduled step or cope with a missing copy.

Two things depend on the scene. The mask needs a collider to receive clicks; it probably has one, since it is there to block the interface, but that has to be checked wherever the option is switched on. And if a second finger holds the highlighted copy while the mask is tapped, the copy goes away before its release, so the target's press handler sees a press with no matching release. I accept that, because sending a release could set off the very action the skip is meant to avoid.

The tests I know of look up PanelGuide/Mask and read guideStepJson and the three step arrays, and none of those change. New tests should pin down that a quick series ends the guide with the target active again, the panel inactive and the target's click handler not called; that a slow series does not; that a count of 0 leaves the mask without a reaction; that taps on two different steps are not added together; and that starting again after a skip shows the first step.

@@ -5,7 +5,9 @@
  * presses to the original's handlers, and its release runs onCopyBtnClick, which restores the
  * original, destroys the clones and sprites, and schedules the next step after a delay.
  * _guideProgress counts shown steps and indexes progressStep, so the panel hides once every step
- * in the chosen sequence has been clicked through.
+ * in the chosen sequence has been clicked through. When skipTapCount is set, that many quick taps
+ * on the mask end the guide early through SkipGuide, which removes the step without running the
+ * target's click handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +43,20 @@
 
 	public GameObject Mask;
 
+	/// <summary>
+	/// Taps on the mask, in quick succession, that end the guide early. 0 or less turns the skip
+	/// off, so the guide can only be clicked through.
+	/// </summary>
+	public int skipTapCount = 0;
+	/// <summary>
+	/// Longest pause, in unscaled seconds, between two taps that still count as one series.
+	/// </summary>
+	public float skipTapInterval = 0.6f;
+
 	private GameObject Highlight;
 	/// <summary>
 	/// Clones of the extra objects named in a step, destroyed together when the highlighted copy is
-	/// released.
+	/// released or the guide is skipped.
 	/// </summary>
 	List<GameObject> ohterObject = new List<GameObject>();
 
@@ -61,10 +73,18 @@
 	GuideStepList _guideStepList;
 	/// <summary>
 	/// Count of steps already shown; it is one ahead of the step on screen because UpdateGuideInfo
-	/// increments it after building the step.
+	/// increments it after building the step. SkipGuide sets it back to 0.
 	/// </summary>
 	int _guideProgress = 0;
+	/// <summary>
+	/// Taps on the mask in the current series; a new step or a pause longer than skipTapInterval
+	/// starts the count again.
+	/// </summary>
 	int clickTimes;
+	/// <summary>
+	/// Unscaled time of the latest tap on the mask.
+	/// </summary>
+	float _lastMaskTapTime;
 
 	/// <summary>
 	/// Type "0" selects the good-user steps, "1" the money-user steps and "2" the collect step; any
@@ -137,6 +157,26 @@
 		if (_callback != null) {
 			_callback (go);
 		}
+		ClearStep ();
+
+		//防止点击空白区域隐藏窗口 暂时解决方案为延时触发
+		if (_guideProgress < progressStep.Length) {
+			// Progress 4 means four steps were shown, so the fifth good-user step appears at once;
+			// every other step waits three seconds.
+			StartCoroutine(DelayAction (_guideProgress == 4 ? 0f : 3f, UpdateGuideInfo));
+		} else {
+			// Every step in the sequence has been clicked through.
+			this.gameObject.SetActive (false);
+		}
+		
+	}
+
+	/// <summary>
+	/// Removes everything the current step put into this panel and hides the mask. Showing the
+	/// original target again is left to the caller.
+	/// </summary>
+	private void ClearStep ()
+	{
 		// Clear drops the copy's listener handlers before the copy is destroyed.
 		UIEventListener.Get (_copyObject).Clear ();
 		Destroy (_copyObject);
@@ -146,21 +186,46 @@
 			foreach (var item in ohterObject) {
 				Destroy (item);
 			}
+			ohterObject.Clear ();
 		}
 
 		_copyObject = null;
 		Mask.SetActive (false);
-
-		//防止点击空白区域隐藏窗口 暂时解决方案为延时触发
-		if (_guideProgress < progressStep.Length) {
-			// Progress 4 means four steps were shown, so the fifth good-user step appears at once;
-			// every other step waits three seconds.
-			StartCoroutine(DelayAction (_guideProgress == 4 ? 0f : 3f, UpdateGuideInfo));
-		} else {
-			// Every step in the sequence has been clicked through.
-			this.gameObject.SetActive (false);
-		}
-		
+	}
+
+	/// <summary>
+	/// Counts taps on the mask and skips the guide once skipTapCount of them follow each other
+	/// closely enough.
+	/// </summary>
+	private void onMaskClick (GameObject go)
+	{
+		if (skipTapCount <= 0) {
+			return;
+		}
+
+		float now = Time.unscaledTime;
+		// A late tap opens a new series, so stray taps spread over a long step never add up.
+		if (now - _lastMaskTapTime > skipTapInterval) {
+			clickTimes = 0;
+		}
+		_lastMaskTapTime = now;
+		clickTimes++;
+
+		if (clickTimes >= skipTapCount) {
+			SkipGuide ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the guide during a step: the original target comes back without its click handler being
+	/// run, and the next _ShowGuide starts from the first step.
+	/// </summary>
+	private void SkipGuide ()
+	{
+		Highlight.SetActive (true);
+		ClearStep ();
+		_guideProgress = 0;
+		this.gameObject.SetActive (false);
 	}
 
 	/// <summary>
@@ -234,6 +299,15 @@
 		// Incremented after the step is built, so onCopyBtnClick compares the number of shown
 		// steps with progressStep.Length.
 		_guideProgress = _guideProgress + 1;
+
+		// Taps made on an earlier step do not count towards skipping this one.
+		clickTimes = 0;
+		if (skipTapCount > 0) {
+			UIEventListener maskListener = UIEventListener.Get (Mask);
+			// Removing first keeps a single subscription however many steps are shown.
+			maskListener.onClick -= onMaskClick;
+			maskListener.onClick += onMaskClick;
+		}
 	}
 
 
